When an add request read from XML ends up with a Fail status, the receiver cannot tell why. A message of another kind, an unusable status, an unreadable text value and a damaged logo all look the same, and so does a request that was read completely but carries Fail from its sender.

After a read, the request should say which of these stopped it, or that nothing did, and offer a short sentence fit to show an operator. Refilling the request by hand should clear that answer. The status values, the XML and the binary form must stay as they are.

Reading the XML form of this request has a single way of saying no: the status becomes Fail. The comment at the top of the file puts it plainly, since Fail is passed when the command id does not match or when any step throws. That is enough to refuse a request, but it says nothing about what was wrong with it.

The steps differ a good deal in meaning. A wrong command id means the message was never an add request, so the fault probably lies in routing. A bad logo comes after every text field has been read, so the names and contact details are already in place and only the image is unusable. A receiver may well want to answer those two cases differently, and today it has nothing to go on.

There is a second ambiguity that is easier to miss. The status is itself one of the transmitted values: an integer is read from the message and cast to the result enum without a range check. A sender can therefore put the number for Fail in a perfectly readable request. The receiver then sees the same status it would see after a broken read, although every field arrived intact.

I want the answer to sit beside the status and leave the status alone. Adding new members to the result enum is the obvious alternative, but that enum is shared by the message classes and travels as a number, so new values could reach peers that do not know them. A separate read-only value on this request, of a small enum type called ParseFailureKind, has no such reach.

The kinds follow the order in which the method works: WrongCommand, BadStatus, BadText and BadLogo, with None for a complete read. I do not split the text fields into one kind each. They are all read by the same helper in the same way, and a receiver would hardly treat an unreadable city differently from an unreadable street. The logo earns its own kind because it is the only value that goes through a decoding step.

For the mechanism I treat the private field as a marker of the step in progress. It is set to WrongCommand before the command id is examined, moves to BadStatus once the id matches, then to BadText before the first name and to BadLogo before the Base64 text is fetched. Only after the logo has been settled does it become None. Whatever interrupts the sequence leaves the marker at the step that was running.

The attraction is that the failure branches need no extra work. The branch for a foreign command id is entered while the marker still says WrongCommand, and an exception leaves the marker where it was. Separate try blocks around each group would give the same information, but they would repeat the Fail handling several times and make the order of the reads harder to follow. Because the marker looks pessimistic at first sight, it needs a comment saying that this is deliberate.

Take a request whose logo element holds the text "abc!". The exclamation mark is not a Base64 character, so Convert.FromBase64String throws and the status becomes Fail; that is all a caller learns at present. With the marker in place the status is still Fail, but ParseFailure gives BadLogo and DescribeParseFailure returns "The logo could not be read." The text fields hold what was read before the logo, exactly as they do now.

Now take the text "AQID" in a request whose other values are readable. It decodes to the three bytes 1, 2 and 3, the logo is set, and the status is whatever number the sender wrote. If that number is the one for Fail, the present code leaves the caller guessing. With the new value ParseFailure is None, which says the content is complete and the Fail came from the other side.

An empty logo element is not a failure and must not become one. It gives a null logo today, and the marker reaches None after that branch just as it does after a successful decode. For that reason the final assignment belongs below the whole if and else, not inside the part that decodes.

The class is serializable, and the transport stream carries the whole object, so an ordinary new field would enter the binary form. I mark the field as NonSerialized to keep it out. That also suits its meaning, because it describes a read that happened on this machine and is of no interest to the peer. An object that arrives by the binary route starts with the zero value, which is why None is given the number zero explicitly. The same default covers a newly constructed request, so the constructor needs nothing.

The long Init overload already replaces a status left by earlier parsing with NoStatus. A leftover parse result is stale in the same sense, so it is cleared there too. Without that, an object reused after a bad read and filled with fresh values would still claim that its logo was damaged. The shorter Init used for the Fail case is a different overload and does not touch the private field, so it cannot wipe the answer just when it is wanted.

One limit deserves checking. The base class probably turns the raw bytes into an XElement before it calls this method. If that earlier stage fails, the method may never run, and ParseFailure would keep its previous value, which is None on a fresh object. I therefore word the documentation of None so that it also covers the case where no XML has been read into the object, and I do not promise a diagnosis for a document that is not XML at all. How the two reading helpers react to a missing element also decides how often BadStatus and BadText turn up.

Tests should pin each outcome through the public reading path: a foreign command id gives WrongCommand, "abc!" as the logo gives BadLogo with the names still filled, and an empty logo gives None with a null logo. A readable request carrying the number for Fail should give None while its status stays Fail. Two more are worth having: a good read after a bad one on the same object returns to None, and so does a call to the long Init. Finally, the description should be an empty string for None, so that a caller can show it without testing first.

@@ -3,7 +3,9 @@
  * and contact details, and converts it to and from XML. Text fields become child elements in a
  * fixed order. The logo travels as a Base64 string in one element written after them.
  * InitfromXmlInternal reads the same elements and decodes the logo, passing Fail when the command
- * id does not match or any step throws.
+ * id does not match or any step throws. ParseFailure then names the step that stopped the read, so
+ * that a damaged logo can be told from a message of another kind, or from a Fail status that the
+ * sender itself wrote.
  */
 namespace ZalsaNex {
 	using System;
@@ -32,6 +34,45 @@
 		public String Zip;
 		public String PhoneNumber;
 		public String Website;
+
+		/// <summary>
+		/// The steps at which reading the XML form can stop, in the order they are taken.
+		/// </summary>
+		public enum ParseFailureKind {
+			/// <summary>
+			/// The last read was complete, or no XML has been read into this object.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The command id is not the one of this request.
+			/// </summary>
+			WrongCommand,
+			/// <summary>
+			/// The status could not be read as a number.
+			/// </summary>
+			BadStatus,
+			/// <summary>
+			/// One of the names, address or contact fields could not be read.
+			/// </summary>
+			BadText,
+			/// <summary>
+			/// The logo could not be read or decoded; the text fields were read before it.
+			/// </summary>
+			BadLogo
+		}
+
+		// Describes a read made on this side only, so it is kept out of the binary stream. An
+		// object that arrives through that stream starts with None.
+		[NonSerialized()]
+		private ParseFailureKind parseFailure;
+
+		/// <summary>
+		/// Tells where the last read of the XML form stopped. None together with a Fail status
+		/// means that the sender wrote the Fail.
+		/// </summary>
+		public ParseFailureKind ParseFailure {
+			get { return parseFailure; }
+		}
 
 
 		public AddInstReq() {
@@ -75,6 +116,8 @@
 
 			// Replaces any status left by earlier parsing with NoStatus.
 			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+			// The values no longer come from XML, so an earlier parse failure is void as well.
+			parseFailure = ParseFailureKind.None;
 		}
 
 		/// <summary>
@@ -134,16 +177,42 @@
 		}
 
 		/// <summary>
-		/// Parse the XML up and populate this object from the XML
+		/// A short sentence for ParseFailure that can be shown to an operator.
+		/// Empty when ParseFailure is None.
+		/// </summary>
+		public String DescribeParseFailure() {
+			switch (parseFailure) {
+				case ParseFailureKind.WrongCommand:
+					return "The message is not an add request.";
+				case ParseFailureKind.BadStatus:
+					return "The status could not be read.";
+				case ParseFailureKind.BadText:
+					return "A name, address or contact field could not be read.";
+				case ParseFailureKind.BadLogo:
+					return "The logo could not be read.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Parse the XML up and populate this object from the XML.
+		/// ParseFailure names the step that stopped it, or None after a complete read.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
+			// Always holds the step in progress and becomes None only at the very end, so the
+			// else branch and the catch below find the right value already in place.
+			parseFailure = ParseFailureKind.WrongCommand;
 			try {
 				CommandId = cmd;
 				if (CommandId == DraneRenRemoteCmd.AddInstReqCmd) {
+					parseFailure = ParseFailureKind.BadStatus;
 					// The status is read first, and the cast to the result enum accepts any
 					// integer without a range check.
 					Int32 data = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (DraneRenRemoteCmdResult)data;
+
+					parseFailure = ParseFailureKind.BadText;
 					FullName = GetXmlValueString(abstracts, X_FULLNAME);
 					ShortName = GetXmlValueString(abstracts, X_SHORTNAME);
 					Identifier = GetXmlValueString(abstracts, X_IDENTIFIER);
@@ -157,6 +226,7 @@
 					PhoneNumber = GetXmlValueString(abstracts, X_PHONE);
 					Website = GetXmlValueString(abstracts, X_WEBSITE);
 
+					parseFailure = ParseFailureKind.BadLogo;
 					String base64 = GetXmlValueString(abstracts, X_BYTES);
 					// An empty element decodes to a null Logo, not an empty array. For example, a
 					// zero-length logo is sent as "" and comes back as null. Malformed Base64
@@ -168,6 +238,9 @@
 					else {
 						Logo = null;
 					}
+
+					// Every element has been read; an absent logo counts as complete too.
+					parseFailure = ParseFailureKind.None;
 				}
 				else {
 					// Calls the three-argument Init, not the overload declared above, which takes
